The rank lookup never tells the user which ranks it is searching. When an owner limits it to supernumerary ranks, excludes them, or holds it to a department, an expected rank simply does not turn up and nothing on the control explains why. Give the lookup a short prompt, readable by views as RankSearchHint, that says whether supernumerary ranks are searched alone, left out or not singled out, and whether the search is held to one department. It must follow later changes to SuperNumerariesRequired and DepartmentId. Which ranks are found stays the same.

The lookup already holds what a user would need to know. SuperNumerariesRequired has three meanings, spelled out in its comment: true gives only the supernumerary ranks, false gives none of them, null gives every rank. DepartmentId narrows the search further, and when it is unset the filter's department applies. None of this is available as words. A view can bind to the nullable flag, but it would have to translate three states itself, and the department is a bare identifier that means nothing to a reader.

The gap matters because the limit moves while the control is in use. The add-crew wizard steps and the crew change editor set SuperNumerariesRequired to null, true or false on a lookup that already exists. The same typed text can therefore find a rank at one moment and miss it the next, with no visible cause. A prompt that changes along with the flag gives the user that cause before they start typing.

I want the sentence built in this view model and not in markup. The rule that an unset department falls back to the filter's is private to this class, since _filter is a private field, so a view could not work it out correctly. A text chosen by each owner would repeat the same three-way choice in several places and could drift from the actual limit. One method that reads the flag and the department keeps the wording in a single spot.

The prompt should be a property with a private setter going through the same Set call that SuperNumerariesRequired uses, so bindings hear about it in the way they already do for the flag. A getter that only computes the text would be shorter, but it would need a separate notification whenever an input changes. Both constructors assign the backing field directly, because nobody can be listening at that point. In the constructor that takes a filter, the assignment has to come after _filter and _superNumerariesRequired are set, otherwise the first text would ignore the filter.

Take a lookup built without a filter. Today, setting SuperNumerariesRequired to true changes the flag and offers no text at all. With the change, RankSearchHint starts as "Type to search ranks" and becomes "Type to search supernumerary ranks"; setting the flag to false gives "Type to search non-supernumerary ranks". If DepartmentId is then set to "D1", the last text becomes "Type to search non-supernumerary ranks in one department only". Setting DepartmentId back to null drops the ending again, as there is no filter to fall back on.

DepartmentId is an auto-property, so nothing happens when it is assigned. It needs a backing field and a setter that refreshes the prompt. I keep the assignment plain and raise no notification for DepartmentId itself: it sends none today, and only the prompt is meant for display. Its type, name and public accessors stay the same, so owners that assign it are unaffected. A blank department is treated as no department in the wording, because claiming a limit on the strength of an empty identifier would mislead.

The wording stays deliberately modest. It says "one department" and not a name, since only an identifier is at hand here. A filter may carry other limits too, and the prompt does not mention them; the property's comment says so, and the text avoids promising "all ranks" for that reason. The comment on SuperNumerariesRequired mentions only the next search as using the new value, so it should mention the prompt as well. The view that hosts the lookup probably still has to bind to RankSearchHint before anyone sees it, and that should be checked separately.

Tests should pin down the six combinations of the three flag states with and without a department. They should also cover a filter that supplies the department and the flag at construction, a blank DepartmentId, and the return to the filter's department when DepartmentId goes back to null. One more should check that changing either input raises a property change for RankSearchHint, as a prompt that is right only at construction would miss the case that matters most.

@@ -20,9 +20,12 @@
     {
         private readonly SearchCrewRankRequest _filter;
         private bool? _superNumerariesRequired;
+        private string _departmentId;
+        private string _rankSearchHint;
 
         public RankLookupControlViewModel()
         {
+            _rankSearchHint = BuildRankSearchHint();
         }
 
         /// <summary>
@@ -33,17 +36,32 @@
         {
             _filter = filter;
             _superNumerariesRequired = filter?.IsRequiredSupernumeraries;
+            _rankSearchHint = BuildRankSearchHint();
         }
 
         /// <summary>
         /// Which ranks the search gives: true only the supernumerary ranks, false none of them,
         /// null every rank. Starts as the filter's IsRequiredSupernumeraries; the owner changes it
-        /// with the supply type, and the next search uses the new value.
+        /// with the supply type, and the next search and RankSearchHint use the new value.
         /// </summary>
         public bool? SuperNumerariesRequired
         {
             get => _superNumerariesRequired;
-            set => Set(() => SuperNumerariesRequired, ref _superNumerariesRequired, value);
+            set
+            {
+                Set(() => SuperNumerariesRequired, ref _superNumerariesRequired, value);
+                RankSearchHint = BuildRankSearchHint();
+            }
+        }
+
+        /// <summary>
+        /// The prompt for the search box: tells how supernumerary ranks are treated and whether the
+        /// search is held to one department. Other limits in the owner's filter are not named.
+        /// </summary>
+        public string RankSearchHint
+        {
+            get => _rankSearchHint;
+            private set => Set(() => RankSearchHint, ref _rankSearchHint, value);
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<SearchCrewRankResponse>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -80,6 +98,28 @@
         /// <summary>
         /// The department the owner limits the search to; when unset the filter's department applies.
         /// </summary>
-        public string DepartmentId { get; set; }
+        public string DepartmentId
+        {
+            get => _departmentId;
+            set
+            {
+                _departmentId = value;
+                RankSearchHint = BuildRankSearchHint();
+            }
+        }
+
+        private string BuildRankSearchHint()
+        {
+            var ranks = "ranks";
+            if (SuperNumerariesRequired.HasValue)
+            {
+                ranks = SuperNumerariesRequired.Value ? "supernumerary ranks" : "non-supernumerary ranks";
+            }
+
+            var department = DepartmentId ?? _filter?.DepartmentId;
+            return string.IsNullOrWhiteSpace(department)
+                ? $"Type to search {ranks}"
+                : $"Type to search {ranks} in one department only";
+        }
     }
 }
